The ribbon and child-screen helpers of frmSendObject repeat the same boilerplate. Every catch block spells out the full swallowed error-log call, with the exception text, the message, the method name, the form name and the module "Workflow". CloseAllObjects repeats the same close-then-forget block once for each embedded screen. Copies like these drift apart: a new catch can get the module name wrong, or a new child screen can be closed but never cleared. I want each of these patterns written once and used everywhere, with exactly the same behaviour as today.

Four methods in this region end with the same catch block. EnableDisableRibbonItems, CloseAllObjects, tsmShowDetails_Click and ValidateBeforeApproval each call oTools.ErrorLog with ex.ToString(), ex.Message, the method's name as a literal, this.Name and "Workflow". Each call sits inside its own try with an empty catch, so a failing log never hides the original handling. Only the method-name literal differs between the four. The rest is copied text that a new method would copy again, and a slip in the module string or the argument order would go unnoticed.

CloseAllObjects repeats a second pattern. For ofLogDetails, ofSendObjAtt and ofWfPreview it checks for null, calls Close and sets the field to null. The three blocks differ only in the field. Adding a fourth embedded screen means copying the block again. Forgetting the assignment to null would leave a stale reference to a closed form that the next call would try to close again.

For the logging I want a private instance method that takes the exception and the method name. It keeps the inner try with the empty catch exactly as it stands, so each catch site shrinks to a single call. I considered a method that takes only a message string, but the four sites pass both ex.ToString() and ex.Message, so the helper needs the exception itself. I also considered reading the caller's name automatically through a caller-info attribute. I don't want the logged name to depend on how the method is reached, and the literals are already there, so they stay explicit. The helper needs a name that is unlikely to clash with members in the other partial files of the class. A generic name like LogError is a real risk there, so I use LogSendObjectError.

For the child screens, a static generic helper that takes the field by ref fits best. It is constrained to Form, so Close is available, and it assigns null through the ref. Type inference picks frmLogDetails, frmSendObjectAttachmentDetails or frmWorklfowPreview from the field, so the fields keep their declared types and nothing elsewhere changes. A non-generic version taking ref Form would not compile, because a ref argument must match the parameter type exactly. Copying the fields into an array would lose the write-back that clears them. This relies on the three screen classes deriving from Form. Their frm names and the existing Close calls make that very probable, but the compiler will confirm it.

The order and the failure behaviour must stay exactly as they are. CloseAllObjects still handles the log screen first, then the attachment screen, then the preview. If Close throws, the field is not set to null, because the assignment comes after the Close call inside the helper. The exception then leaves the helper and reaches the same catch in CloseAllObjects as today, so the later screens are skipped just as before. The logging helper runs inside each method's existing catch. The statements around it, such as rsErr = ex.Message before it and return -1 after it in ValidateBeforeApproval, keep their places.

Take an example. ofLogDetails is set and the other two fields are null. Today CloseAllObjects closes the log screen, clears ofLogDetails and skips the other two blocks. With the helper, the first call closes and clears ofLogDetails, and the other two calls find null and do nothing. The end state is the same.

A second example: the query in ValidateBeforeApproval throws an exception with message "X". Today rsErr becomes "X", and ErrorLog receives the full exception text, "X", "ValidateBeforeApproval", the form's name and "Workflow". The method then returns -1. With the helper, rsErr is still "X", the same five arguments reach ErrorLog in the same order, and -1 is still returned. The send code that tests this result against 1 sees no difference.

There are a few edge cases. If oTools is null when a catch runs, today the ErrorLog call throws inside the inner try and is swallowed. In the helper the same dereference happens inside the same kind of try, so it is still swallowed. The helper is an instance method because it reads oTools and this.Name. The child-screen helper is static because it touches nothing but its argument.

Nothing outside this region has to change. EnableDisableRibbonItems and CloseAllObjects keep their names and signatures, so the form's own code calls them as before. ValidateBeforeApproval keeps its parameters and return values for the send code. The public properties and fields that the search screen sets and reads are untouched.

A test should pin down the close sequence. Open all three child screens, call CloseAllObjects, and check that each one is closed and each field is null afterwards. Make the second Close throw and check that the first field is cleared, the second is not, and the third screen stays open. For the logging, a stub ErrorLog should record the same method name, form name and module for each of the four catch paths, and a throwing stub must not change what ValidateBeforeApproval returns or what it puts into rsErr.

@@ -350,6 +350,15 @@
         #region Ribbon and child screens
 
         /// <summary>
+        /// Writes an unexpected exception of this screen to the error log under the given method
+        /// name; a failure of the log itself is ignored so the caller's own handling goes on.
+        /// </summary>
+        private void LogSendObjectError(Exception ex, string sMethod)
+        {
+            try { oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, this.Name, "Workflow"); } catch { }
+        }
+
+        /// <summary>
         /// Applies the cached choice of optional ribbon buttons (sendUICache.xml); without a cache
         /// an empty one is made so later choices are kept.
         /// </summary>
@@ -377,7 +386,7 @@
             }
             catch (Exception ex)
             {
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "EnableDisableRibbonItems", this.Name, "Workflow"); } catch { }
+                LogSendObjectError(ex, "EnableDisableRibbonItems");
             }
         }
 
@@ -388,25 +397,26 @@
         {
             try
             {
-                if (ofLogDetails != null)
-                {
-                    ofLogDetails.Close();
-                    ofLogDetails = null;
-                }
-                if (ofSendObjAtt != null)
-                {
-                    ofSendObjAtt.Close();
-                    ofSendObjAtt = null;
-                }
-                if (ofWfPreview != null)
-                {
-                    ofWfPreview.Close();
-                    ofWfPreview = null;
-                }
+                CloseChildForm(ref ofLogDetails);
+                CloseChildForm(ref ofSendObjAtt);
+                CloseChildForm(ref ofWfPreview);
             }
             catch (Exception ex)
             {
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "CloseAllObjects", this.Name, "Workflow"); } catch { }
+                LogSendObjectError(ex, "CloseAllObjects");
+            }
+        }
+
+        /// <summary>
+        /// Closes a screen shown inside the form and forgets it; nothing happens when it is not open.
+        /// The field is only cleared once Close has returned.
+        /// </summary>
+        private static void CloseChildForm<T>(ref T oForm) where T : Form
+        {
+            if (oForm != null)
+            {
+                oForm.Close();
+                oForm = null;
             }
         }
 
@@ -424,7 +434,7 @@
             }
             catch (Exception ex)
             {
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "tsmShowDetails_Click", this.Name, "Workflow"); } catch { }
+                LogSendObjectError(ex, "tsmShowDetails_Click");
             }
         }
 
@@ -450,7 +460,7 @@
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "ValidateBeforeApproval", this.Name, "Workflow"); } catch { }
+                LogSendObjectError(ex, "ValidateBeforeApproval");
                 return -1;
             }
         }
